When the pop-text manager lists several prefabs for the same pop type, each one gets its pool at start-up but only the last one listed ever appears, so the other pools are wasted and repeated popups all look alike. Let a type have several prefabs and show them in turn, in the order they are listed. An entry with no prefab assigned should not cancel the others of its type. Types with one prefab must behave as they do now.

Init walks _popStats and does two things per entry: if TextPop is assigned it asks GameObjectFactory to pool InitCount copies, and then it writes TextPop into the slot of _textPopsOrdered given by the cast PopType. The slot holds a single prefab, so a second entry of the same type overwrites the first. The comment above the array says as much. The earlier prefab has already been pooled by then, yet PopText only reads the slot, so those copies are never asked for here. The write also sits outside the null check, so a later entry with an empty TextPop blanks a slot that had a good prefab in it.

The need is therefore for a slot that can hold more than one prefab, plus something that decides which one comes next. I make each slot a list, created when the first prefab of that type arrives, and keep a parallel array of turn counters. A random pick would also give variety, but it can repeat the same prefab several times running, which drains one pool while the other sits idle. Taking turns spreads the calls evenly over pools whose sizes are configured per entry, and it is easy to predict in a test.

Take two Cash entries, prefab A with InitCount 5 and then prefab B with InitCount 5. Today both pools are requested, the Cash slot ends up as B, and three PopText calls show B, B, B. With the lists, the slot holds A and B, the counter goes 0, 1, 0, and the same calls show A, B, A. The very first popup of such a type changes from the last prefab listed to the first, which follows from the order being asked for. If instead the second Cash entry has no prefab, today the slot is null, so PopText logs the type and then fails on the null; afterwards the empty entry is skipped and A is shown every time.

A type with one prefab has a list of length one, so the counter is always (0 + 1) % 1, which is 0, and the same prefab comes back on every call. A type with no usable prefab keeps a null list, the lookup returns null, and PopText still logs the type and then fails on the null reference as it does now. A call before Init still logs its message and then throws on the null array. Neither of those failures is something I want to alter here.

Callers need no change. The damage popup casts an index to PopTextType, and the coin popup and player code pass a named type; PopText keeps its signature, and the position conversion through the two cameras is untouched. The counters are created together with the lists in Init, so if the instance is ever gone and Init builds a new one, turns start from the first prefab again and cannot point past the end of a shorter list.

A test should pin down the A, B, A order for a type with two prefabs, the unchanged prefab for a type with one, that turns of one type do not advance another, and that an empty entry before or after a good one leaves the good one in use. I also correct the comment about the later prefab winning, since it stops being true, and mention the turns in the header.

@@ -1,15 +1,19 @@
 /*
  * Keeps one shared pop-text manager alive across scenes. Init spawns it from the PopTextManager
  * resource, pools each configured prefab under it and files the prefabs by type. PopText needs
- * Init to have run first, and then places a pooled copy.
+ * Init to have run first, and then places a pooled copy. A type with several prefabs shows them
+ * in turn, in the order they are listed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopTextMgr : MonoBehaviour {
     public Camera _cam;
     public PopStats[] _popStats;
-    private static TextPopNewBS[] _textPopsOrdered;
+    private static List<TextPopNewBS>[] _textPopsOrdered;
+    // For each type, the position in its list of the prefab to show next.
+    private static int[] _nextPops;
     private static Transform _transform;
     private static Camera _popTextCam;
     private static PopTextMgr _instance;
@@ -17,17 +21,23 @@
     public static void Init() {
         if (_instance == null) {
             _instance = (Instantiate(Resources.Load("PopTextManager")) as GameObject).GetComponent<PopTextMgr>();
-            // One slot per enum name, indexed by the cast type; a type listed twice keeps its
-            // later prefab.
-            _textPopsOrdered = new TextPopNewBS[Enum.GetNames(typeof (PopTextType)).Length];
+            // One slot per enum name, indexed by the cast type; a slot lists every prefab of its
+            // type and stays null when the type has none.
+            int typeCount = Enum.GetNames(typeof (PopTextType)).Length;
+            _textPopsOrdered = new List<TextPopNewBS>[typeCount];
+            _nextPops = new int[typeCount];
             _transform = _instance.GetComponent<Transform>();
             _popTextCam = _instance._cam;
             DontDestroyOnLoad(_instance.gameObject);
             for (int i = 0; i < _instance._popStats.Length; ++i) {
                 if (_instance._popStats[i].TextPop != null) {
                     GameObjectFactory.InitPooledObjects(_instance._popStats[i].TextPop.gameObject, _instance._popStats[i].InitCount, _transform);
+                    int slot = (int) _instance._popStats[i].PopType;
+                    if (_textPopsOrdered[slot] == null) {
+                        _textPopsOrdered[slot] = new List<TextPopNewBS>();
+                    }
+                    _textPopsOrdered[slot].Add(_instance._popStats[i].TextPop);
                 }
-                _textPopsOrdered[(int) _instance._popStats[i].PopType] = _instance._popStats[i].TextPop;
             }
         }
     }
@@ -36,15 +46,28 @@
         if (_textPopsOrdered == null) {
             Debug.LogError("hey");    
         }
-        if (_textPopsOrdered[(int) type] == null) {
+        TextPopNewBS textPop = TakeNextPop(type);
+        if (textPop == null) {
             Debug.LogError(type);    
         }
 
         // The world point goes to screen space through the main camera, then back to world space
         // through the pop-text camera, so the text lands over the target.
-        GameObjectFactory.GetObjectInstance(_textPopsOrdered[(int) type].gameObject, _transform)
+        GameObjectFactory.GetObjectInstance(textPop.gameObject, _transform)
             .GetComponent<TextPopNewBS>()
             .PopMessage(msg, _popTextCam.ScreenToWorldPoint(GameCamera.Instance.MainCam.WorldToScreenPoint(pos)), _transform);
+    }
+
+    // Returns the prefab whose turn it is and moves the type on to its next one, wrapping at the
+    // end of the list. Null when the type has no prefab.
+    private static TextPopNewBS TakeNextPop(PopTextType type) {
+        List<TextPopNewBS> pops = _textPopsOrdered[(int) type];
+        if (pops == null) {
+            return null;
+        }
+        int turn = _nextPops[(int) type];
+        _nextPops[(int) type] = (turn + 1) % pops.Count;
+        return pops[turn];
     }
 
     public static Transform Transform_ {
